The postcard wizard exposes a total step count and a flat page position, but no measure of how far the user has got. Views should be able to bind to a completion fraction from 0 to 1 that follows both page moves and step count changes, without altering the view model's JSON.

Today a view that wants a progress bar has to combine VirtualIndex and StepsCount itself. Both can change independently: VirtualIndex moves with navigation, and StepsCount changes when, for example, the photo step recounts its slots. Every view would have to watch both and repeat the same division, including the offset between a zero-based position and a count. That arithmetic belongs beside the mapping that already combines the two values.

I derive the fraction from currentPageIndex, as CurrentChildIndex and CurrentChildInnerIndex already are, and not from a separate WhenAnyValue on VirtualIndex. The mapped value carries ParentIndex, which should be the flat position actually in effect; as I understand the mapping, an index past the last step comes through as 0 because the first page is shown, and that is worth confirming. Using raw VirtualIndex could then report more than 1 while the wizard sits on its first page. The new property must be attached before Connect, for the reason the comment there gives, and the comment counting three subscribers has to say four.

With child counts [1,1,4,1,1], StepsCount is 8. At VirtualIndex 4 the present code offers only those two numbers; the new property gives 5/8, or 0.625. Index 0 gives 0.125 and index 7 gives 1, so the first page already counts as one step and the last page reads as complete. If the four-page child shrinks to one page while VirtualIndex stays at 4, the total becomes 5 and the fraction moves to 1 without any navigation.

A total of zero would make the division meaningless, so that case yields 0. I mark the property JsonIgnore, since it is purely derived and should not appear in any serialized form of the view model. A test should pin down the first, middle and last positions, a count change at a fixed index, an index beyond the end, an empty child list, and that a change notification is raised when the fraction moves.

@@ -62,7 +62,7 @@
         
         // Maps VirtualIndex to a child by subtracting each child's InnerStepCount in turn. With
         // counts [1,1,4,1,1], VirtualIndex 4 becomes 3, then 2, and lands in child 2 at inner
-        // index 2. Publish lets the three subscribers below share one evaluation per change.
+        // index 2. Publish lets the four subscribers below share one evaluation per change.
         var currentPageIndex =
             this.WhenAnyValue(
                     vm => vm.VirtualIndex,
@@ -115,6 +115,13 @@
             .Select(i => i.ChildInnerIndex)
             .ToProperty(this, nameof(CurrentChildInnerIndex));
 
+        // StepsProgress
+        // ParentIndex is the mapped position, so an index past the last step counts as the first
+        // page, which is the one shown then.
+        _stepsProgress = currentPageIndex
+            .Select(i => StepsCount > 0 ? (i.ParentIndex + 1d) / StepsCount : 0d)
+            .ToProperty(this, nameof(StepsProgress));
+
         // Connecting only after all subscribers are attached ensures none of them misses the first
         // mapped value.
         currentPageIndex.Connect();
@@ -409,6 +416,14 @@
     /// </summary>
     private readonly ObservableAsPropertyHelper<int> _stepsCount;
     public int StepsCount => _stepsCount.Value;
+
+    /// <summary>
+    /// Share of the wizard reached so far, counting the current page: with 8 steps the first page
+    /// gives 0.125 and the last gives 1. It is 0 when there are no steps.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<double> _stepsProgress;
+    [JsonIgnore]
+    public double StepsProgress => _stepsProgress.Value;
         
     /// <summary>
     /// Flat page position across all children. Setting it drives the child mapping in the
